Every call to UpdateViewModelList on the collection list adapter refreshes the whole list, even when a single collection has gained a video or been renamed, or when nothing has changed at all. Rows that look exactly as before are still bound again. When the same collections come back in the same order, only the rows whose visible content differs should refresh. If a collection, including the local one, appears, disappears, moves or is replaced, the full refresh should stay. The adapter should show the list as it was last handed over, so later changes to that list appear only after the next update.

UpdateViewModelList today stores the new list and the new local collection and then calls NotifyDataSetChanged unconditionally. That call tells the RecyclerView only that anything may be different, so it has to bind every row on screen again, setting the icon, name, video count and ellipsis each time. The comment gives the reason: row positions shift when the local entry appears or disappears. That is a good reason for a full refresh in that case, but the code pays for it in every case.

The adapter cannot do better as it stands because it has no memory of what it showed. It keeps a reference to the list and overwrites it on update. The collection list fragment passes its view model's PresenterItemCollectionList each time, and that may well be the same list object changed in place. Comparing the old reference with the new one would then compare a list with itself and find nothing.

So I need a record of the rows that is separate from the collections. The new CollectionRow holds the collection together with the things bound from it: the synchronized flag, the name and the finished video text. It reads them when it is constructed, so a later change to the collection does not alter the record. I store the formatted video text rather than the number, since the text is what the user sees and what a refresh has to correct.

On update, the adapter keeps the old records, takes new ones and asks first whether both sets have the same length and the same collection at each position. If not, it calls NotifyDataSetChanged as now. If so, it walks the rows and calls NotifyItemChanged only where the content differs. I compare collections by reference, because the holder also keeps the collection in PICollection. If a new object with the same name and count takes a place, that holder must be given the new object, so it must not pass as unchanged.

Take a local collection followed by three cloud collections, four rows in all, where the second cloud collection goes from 1 video to 2. Under the present lines all four rows are refreshed. Under the new ones the collections match at positions 0 to 3, the record at position 2 changes from the singular to the plural text, and NotifyItemChanged(2) is the only notification. If the same update arrives again with nothing changed, there is no notification at all, where today there is another full refresh.

Now let the local collection disappear from those four rows. The new records number three against four, so the full refresh runs, which is right because every cloud row has moved up by one. Swapping two collections keeps the length but fails the reference check, with the same outcome. Two empty lists match trivially, and nothing is notified because nothing is shown.

DiffUtil from the same RecyclerView library is the obvious alternative, and it would also cover insertions and moves. I leave it out for two reasons. It needs a callback class and brings separator handling with it, since the separator depends on whether a row is last, so appending a collection would have to refresh the former last row too. It also changes what happens when the first row is new: with a fine-grained insert the list tends to hold its place on the old first row, so a newly arrived local row could sit just above the visible area. With the count and order fixed, as in my narrow case, the separator cannot change and neither problem arises.

Binding needs care. Today OnBindViewHolder reads the collection at the moment of binding, so a row scrolled back into view shows current values. I want to keep that, so it builds a fresh CollectionRow and stores it at that position. If binding used the older record, rows could go stale; if it read live values without storing them, the next comparison would be made against something the user is no longer looking at.

The adapter also has to take its own copy of the list, in the constructor and on update. Otherwise a list that grows in place would have more positions than there are records, and binding the extra one would fail. The consequence is that altering the list without calling UpdateViewModelList no longer reaches the adapter. The fragment does go through that method, but it still has to be checked that nothing relies on changing the list and notifying the adapter directly.

There are two costs. GetChildCount is now called for every row on construction and on each update, not only for rows being bound. Collection lists are probably short, but if that call turns out to be expensive it deserves a look. And if the view model builds new collection objects each time, the reference check fails and the full refresh runs as today, so nothing is gained but nothing breaks. A changed row may also get the item animator's usual change animation.

Tests should register an adapter data observer and pin down the notifications: one item change for a new name, count or synchronized flag, none for an identical update, and a full change for an added, removed, swapped or replaced collection and for a local one coming or going. One case should change the same list object in place before passing it again, and another should bind a row after its collection has changed, then update, and expect no notification for it.

@@ -15,6 +15,7 @@
 using Renmevik.Model.Presenter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renmevik.Application.EasyCapture
 {
@@ -22,25 +23,45 @@
     {
         private IList<IPresenterItemCollection> m_collectionViewModelList;
         private IPresenterItemCollection m_localCollection;
+        // What each row last showed, by adapter position; UpdateViewModelList compares against it.
+        private List<CollectionRow> m_rows;
 
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> EllipsisClick;
 
         public CollectionCollItemListRecyclerViewAdapter(IList<IPresenterItemCollection> collList, IPresenterItemCollection localCollection)
         {
-            m_collectionViewModelList = collList;
+            m_collectionViewModelList = collList == null ? null : new List<IPresenterItemCollection>(collList);
             m_localCollection = localCollection;
+            m_rows = ReadRows();
         }
 
         /// <summary>
-        /// Both the list and the local collection are replaced together, then a full refresh runs,
-        /// since row positions shift when the local entry appears or disappears.
+        /// Both the list and the local collection are replaced together. When the same collections
+        /// stay in the same order, only the rows whose content differs are refreshed. Otherwise a
+        /// full refresh runs, since row positions shift when an entry appears, disappears or moves.
         /// </summary>
         public void UpdateViewModelList(IList<IPresenterItemCollection> newList, IPresenterItemCollection localCollection)
         {
-            m_collectionViewModelList = newList;
+            var oldRows = m_rows;
+            // The list is copied because the caller may change its own list in place.
+            m_collectionViewModelList = newList == null ? null : new List<IPresenterItemCollection>(newList);
             m_localCollection = localCollection;
-            NotifyDataSetChanged();
+            m_rows = ReadRows();
+
+            bool sameCollections = oldRows.Count == m_rows.Count
+                && oldRows.Zip(m_rows, (o, n) => ReferenceEquals(o.Collection, n.Collection)).All(same => same);
+            if (!sameCollections)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                if (!m_rows[i].ShowsSameAs(oldRows[i]))
+                    NotifyItemChanged(i);
+            }
         }
 
         /// <summary>
@@ -52,16 +73,16 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             CollectionCollItemViewHolder outHolder = holder as CollectionCollItemViewHolder;
-            var pi = GetPresenterItemCollectionFromPosition(position);
-            outHolder.PICollection = pi;
+            // Read again at bind time and recorded, so m_rows matches what the row now shows.
+            var row = new CollectionRow(GetPresenterItemCollectionFromPosition(position));
+            m_rows[position] = row;
+            outHolder.PICollection = row.Collection;
             // Synchronized collections get one drawable and unsynchronized ones another; the same
             // flag decides ellipsis visibility below.
-            outHolder.CollectionIcon.SetImageResource(pi.IsSynchronized ? Resource.Drawable.ic_currency_productlist_24 : Resource.Drawable.bluefullfile);
-            outHolder.CollectionName.Text = (pi.Name ?? "");
-            var count = pi.GetChildCount();
-            // Any count above 1 uses the plural format; 0 and 1 both use the singular format.
-            outHolder.VideosCount.Text = count > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(count) : EasyCaptureStrings.IDS_1_VIDEOFormat(count);
-            outHolder.Ellipsis.Visibility = pi.IsSynchronized ? ViewStates.Visible : ViewStates.Invisible;
+            outHolder.CollectionIcon.SetImageResource(row.IsSynchronized ? Resource.Drawable.ic_currency_productlist_24 : Resource.Drawable.bluefullfile);
+            outHolder.CollectionName.Text = row.Name;
+            outHolder.VideosCount.Text = row.VideosText;
+            outHolder.Ellipsis.Visibility = row.IsSynchronized ? ViewStates.Visible : ViewStates.Invisible;
             // The last row hides its separator but keeps its space (Invisible, not Gone).
             outHolder.Separator.Visibility = position != ItemCount - 1 ? ViewStates.Visible : ViewStates.Invisible;
         }
@@ -87,6 +108,11 @@
             return m_collectionViewModelList[position - (m_localCollection == null ? 0 : 1)];
         }
 
+        private List<CollectionRow> ReadRows()
+        {
+            return Enumerable.Range(0, ItemCount).Select(i => new CollectionRow(GetPresenterItemCollectionFromPosition(i))).ToList();
+        }
+
         private void OnItemClicked(int position)
         {
             ItemClick?.Invoke(this, position);
@@ -96,5 +122,31 @@
         {
             EllipsisClick?.Invoke(this, position);
         }
+
+        /// <summary>
+        /// The visible content of one row, read from its collection once, on construction.
+        /// </summary>
+        private class CollectionRow
+        {
+            public IPresenterItemCollection Collection { get; }
+            public bool IsSynchronized { get; }
+            public string Name { get; }
+            public string VideosText { get; }
+
+            public CollectionRow(IPresenterItemCollection collection)
+            {
+                Collection = collection;
+                IsSynchronized = collection.IsSynchronized;
+                Name = collection.Name ?? "";
+                var count = collection.GetChildCount();
+                // Any count above 1 uses the plural format; 0 and 1 both use the singular format.
+                VideosText = count > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(count) : EasyCaptureStrings.IDS_1_VIDEOFormat(count);
+            }
+
+            public bool ShowsSameAs(CollectionRow other)
+            {
+                return IsSynchronized == other.IsSynchronized && Name == other.Name && VideosText == other.VideosText;
+            }
+        }
     }
 }
